The code that handles native pointers in this drawing parameter class is hard to read. The check for a not-yet-pinned address boxes its operands, and the conversion from a pointer or helper is packed into one long expression. Make both plain, with identical behaviour.

Two spots deal with IntPtr values in a roundabout way. In getAddr, the test for the first call goes through Equals with Zero cast to object, so a simple question about a pointer becomes a boxed object comparison. In toJavaStruct, one line declares the result, tests whether _obj is an IntPtr, converts a pointer through JavaStructMarshalHelper.ptrToStruct, casts anything else to the helper type, and constructs the object. The two kinds of input are the whole point of that method, and they are the hardest thing to pick out. The casts to object on reference values around it add noise without changing anything.

For the address test I use the == operator that IntPtr already provides. For the conversion I use an ordinary if and else that fill a local helper variable, followed by the construction. I could keep the conditional expression and only wrap it over several lines, but the casts and the constructor call would still be tangled together. Splitting toJavaStruct into separate methods per input kind is more than it needs, and its signature has to stay as it is because it takes a plain object.

The outcomes match case by case. With the stored address at Zero, Equals gives true and so does ==, so the pinning block runs. With an address such as 0x1000 both give false and the block is skipped. For toJavaStruct, null still returns null before any conversion. A boxed IntPtr still goes to ptrToStruct with the same Class argument, and a helper instance is still cast directly. A string still fails the helper cast with InvalidCastException, now from a line that does only that cast.

The copy from the new object's own helper has to stay after construction, since the public fields are still 0 until then. A test should pin down the null, pointer, helper and wrong-type inputs to toJavaStruct, and check that two successive getAddr calls return the same address.

@@ -153,7 +153,7 @@
 	{
 		// Pins the helper only on the first call and then reuses the same address. The handle is
 		// released when this object is finalized.
-		if (this._addr_of_struct_fld.Equals((object)global::System.IntPtr.Zero))
+		if (this._addr_of_struct_fld == global::System.IntPtr.Zero)
 		{
 			// A pinned handle keeps the helper at a fixed address, which AddrOfPinnedObject then
 			// returns.
@@ -232,12 +232,21 @@
 	{
 		if (_obj == null)
 		{
-			return (object)null;
-		}
-		global::com.ms.win32.IMAGELISTDRAWPARAMS _ret_val = new IMAGELISTDRAWPARAMS(_obj is System.IntPtr ? (IMAGELISTDRAWPARAMSHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(IMAGELISTDRAWPARAMS)), (System.IntPtr)_obj) : (IMAGELISTDRAWPARAMSHelper)_obj);
+			return null;
+		}
+		IMAGELISTDRAWPARAMSHelper _helper;
+		if (_obj is System.IntPtr)
+		{
+			_helper = (IMAGELISTDRAWPARAMSHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(IMAGELISTDRAWPARAMS)), (System.IntPtr)_obj);
+		}
+		else
+		{
+			_helper = (IMAGELISTDRAWPARAMSHelper)_obj;
+		}
+		IMAGELISTDRAWPARAMS _ret_val = new IMAGELISTDRAWPARAMS(_helper);
 		// The new object's public fields are still 0 here; copying from its own helper fills them.
-		_ret_val.copyToJavaStruct((object)_ret_val._helper_struct);
-		return (object)_ret_val;
+		_ret_val.copyToJavaStruct(_ret_val._helper_struct);
+		return _ret_val;
 	}
 	/// <summary>
 	/// Native shape: fourteen I4 fields, Sequential, Pack=1, so 56 bytes in declaration order. The
